Checking the edit-reference dialog for unsaved changes costs more than it should. Whenever the text fields match, both the selected tag ids and the stored tag ids are sorted again, even if nobody has touched the tags. That check is likely to run often while the dialog is open, so an untouched or plainly different selection should be recognised cheaply. Loading a record also fills the selected tags twice in a row; once is enough, so bound views see a single refill. What counts as a tag change must stay the same: order is irrelevant, repeated ids are not.

The expensive part of the change check is its last condition. Once the description and the fields before it match, the code projects SelectedTags to ids, sorts them, projects changeLog.ChangeTags to ids, sorts those, and compares the two sequences. The earlier comparisons return as soon as they find a difference, so the full cost falls on the case where nothing has been edited. That is also the ordinary state of a dialog somebody has just opened.

How often this runs depends on the dialog base class, which I am inferring from rather than reading. A screen with a save button probably asks whether there are changes each time its buttons are re-evaluated, which in WPF can follow almost any keystroke or focus move. Each answer currently builds two ordered sequences with their buffers and discards them. A single call is cheap, but it is repeated work for an answer that seldom changes, and it runs on the UI thread if my reading is right.

The loading code has a related waste. It clears SelectedTags, fills it from the log's tag ids, and then calls RevertChanges, whose own comment says it serves as the initial fill. The change-log half of that step clears the collection and fills it again from the same ids. The first fill is therefore overwritten immediately, and anything bound to the collection is told about it twice.

The useful fact is that the selection is filled from the stored ids in their stored order. If I keep those ids as an array when the log is loaded, and fill SelectedTags from that array, an untouched selection lines up with it position by position. The check can then compare lengths, walk both in step, and stop with no sort and no allocation. A different length settles the matter at once, because two collections of different size can never hold the same ids the same number of times.

A reordered selection still has to count as unchanged, so the walk cannot be the whole answer. When it meets a mismatch, I count the stored ids from that position onwards in a dictionary and use them up with the selected ids from the same position. The matching prefix cancels out on both sides and can be left alone. An id that is absent, or whose count has already reached zero, means a change. Since the lengths are equal, getting through every selected id without such a miss proves that the two sides match.

Take stored ids {5, 2} and an untouched selection {5, 2}. Today both sides are sorted to {2, 5} and found equal, so the tags report no change. With the new code the lengths are both 2, the walk reaches the end, and the answer is the same without any sorting. If the user removes 5 and adds it back, the selection becomes {2, 5}: the walk stops at position 0, the counts are one each for 5 and 2, both are used up, and the result is still no change. A selection of {2, 2, 5} differs in length and is reported as changed immediately, where today it is sorted first.

Repeats of equal length are the case a careless version gets wrong. With stored {2, 5, 5} and selected {2, 2, 5}, a plain set comparison would call them equal. Here the walk passes position 0, counts 5 twice, and then finds no count for the second 2, so it reports a change, just as the sorted comparison does. That is why I prefer counting to a HashSet. I also considered sorting the stored ids once and only the selection on each call, but that would still sort on every check of an untouched dialog.

The array has to follow the loaded log, so I assign it right beside objectReference on each load, before RevertChanges uses it. It starts empty so that it is never null. The one assumption is that nobody alters ChangeTags on the loaded log while the dialog is open; that is probably so, since the log acts as the saved baseline, but it is worth checking. If a stored id has no matching tag view model and is left out of the selection, the lengths differ and the check reports a change, which the sorted comparison also does.

Dropping the first fill has one small consequence. If copying the document values inside RevertChanges were to throw, the selected tags would not yet have been refreshed, whereas now they would have been. The load has failed at that point in any case, so I accept this. The caller constructs the view model with a log id, the service and a folder, and hands it to DialogHelper.ShowDialog; none of that is affected.

Tests should pin down the tag outcomes through the public change check: untouched, reordered, one tag removed, one swapped for another at equal length, and the {2, 5, 5} against {2, 2, 5} case. One more should load a log with a fake service and confirm that SelectedTags keeps the stored order and is refilled only once. I would assert on results and notifications, not on timings, which would be fragile for collections this small.

@@ -33,6 +33,11 @@
         private ChangeLog changeLog;
         private ObjectReference objectReference;
         private DocReference docReference;
+        /// <summary>
+        /// Tag ids of the loaded change log in their stored order. SelectedTags is filled from this
+        /// array, so an untouched selection matches it position by position.
+        /// </summary>
+        private int[] savedTagIds = new int[0];
         private string errorMessage;
         private string sourceFilePath;
         private bool isPdf;
@@ -82,12 +87,11 @@
             // further queries, so the service call has to return them populated.
             docReference = changeLog.DocReference;
             objectReference = changeLog.ObjectReference;
-
-            SelectedTags.Clear();
-            SelectedTags.AddRange(GetFromAvailable(changeLog.ChangeTags.Select(s=>s.TagId)));
-
-            // RevertChanges copies the just-loaded models into the bindable properties, so it also
-            // serves as the initial fill.
+            // Taken once per load, so the change check does not go through ChangeTags every time.
+            savedTagIds = changeLog.ChangeTags.Select(s=>s.TagId).ToArray();
+
+            // RevertChanges copies the just-loaded models into the bindable properties and fills
+            // SelectedTags, so it also serves as the initial fill.
             RevertChanges();
         }
         
@@ -244,10 +248,41 @@
                 return true;
             if (changeLog.Description != Description)
                 return true;
-            // Tag ids are sorted on both sides, so order does not matter but counts do: ids {2, 5}
-            // match stored tags {5, 2}, while {2, 2, 5} would not.
-            if (!(SelectedTags.Select(s=>s.Id).OrderBy(s=>s).SequenceEqual(changeLog.ChangeTags.Select(s=>s.TagId).OrderBy(t=>t))))
-                return true;
+            return SelectedTagsHaveChanged();
+        }
+
+        /// <summary>
+        /// Order does not matter but counts do: ids {2, 5} match stored tags {5, 2}, while
+        /// {2, 2, 5} would not. An untouched selection is recognised without sorting or allocating.
+        /// </summary>
+        private bool SelectedTagsHaveChanged()
+        {
+            if (SelectedTags.Count != savedTagIds.Length)
+                return true;
+
+            var start = 0;
+            while (start < savedTagIds.Length && SelectedTags[start].Id == savedTagIds[start])
+                start++;
+            if (start == savedTagIds.Length)
+                return false;
+
+            // The ids before start match pairwise, so only the rest has to be counted.
+            var unmatched = new Dictionary<int, int>();
+            for (var i = start; i < savedTagIds.Length; i++)
+            {
+                unmatched.TryGetValue(savedTagIds[i], out var count);
+                unmatched[savedTagIds[i]] = count + 1;
+            }
+
+            // Both sides have the same length, so if every selected id finds a partner, no stored
+            // id is left over.
+            for (var i = start; i < savedTagIds.Length; i++)
+            {
+                var id = SelectedTags[i].Id;
+                if (!unmatched.TryGetValue(id, out var count) || count == 0)
+                    return true;
+                unmatched[id] = count - 1;
+            }
 
             return false;
         }
@@ -312,7 +347,7 @@
             UserName = changeLog.Operator;
             Description = changeLog.Description;
             SelectedTags.Clear();
-            SelectedTags.AddRange(GetFromAvailable(changeLog.ChangeTags.Select(s=>s.TagId)));
+            SelectedTags.AddRange(GetFromAvailable(savedTagIds));
         }
 
         /// <summary>
